The comparer for base resource calculation results can only say that two results differ, not where. Its check gives a bare yes at the first mismatch, so anyone who wants to explain a recalculation has to repeat all eight comparisons, including the two that follow their own equality rules. Code holding this comparer should be able to ask for the names of every differing property, in the order they are checked, with nothing returned when all eight match. The existing yes-or-no answer must stay the same and must still stop at the first difference.

AreResultPropertiesDifferent walks through eight properties of the old and current result and returns true as soon as one does not match. That suits a yes-or-no question, but the knowledge of which property failed is thrown away at the very line where it is known. Every branch ends in the same return true, so a changed name and a changed carbon factor look identical from outside.

The comparison is also not something a caller can safely copy. Six of the properties use the inequality operator, ResourceUsage goes through its own Equals, and CarbonFactorUsage goes through the IsEqualTo extension. A second version of these rules elsewhere could easily pick the wrong kind of equality for one of them and then disagree with this class. The explanation of a difference therefore belongs here, produced by the very conditions that decide whether there is one.

I want a single set of conditions to serve both questions. I turn the eight checks into a public iterator, GetDifferingPropertyNames, where each failing condition yields the property's name and carries on to the next. AreResultPropertiesDifferent then only asks whether that sequence has any element. The alternative is a second method beside the present one with its own eight conditions, but then a ninth property could be added to one and forgotten in the other. Building a full list and testing its count would avoid the duplication too, but it would run every check each time, which the boolean answer does not do today.

Laziness is what keeps the boolean path as it is. Any asks for one element, the iterator runs until its first yield, and nothing after that point executes. This matters for more than speed: if Name differs, today's code never calls Equals on ResourceUsage, so a result whose old ResourceUsage is null still gets a clean true. It still does with the iterator. A caller who enumerates all the names does reach that Equals call, and a null there throws. I accept that, because it is what the boolean check already does whenever the earlier six properties match.

Take two results that are equal except that Name goes from "Crane" to "Tower crane" and CalculatedRate from 40 to 45. Today the method returns true at the Name check and the rate change goes unnoticed. Afterwards the boolean is still true, reached at the same check, while the full enumeration gives "Name" and then "CalculatedRate". For two results that match in all eight properties, today's code falls through to return false; the iterator yields nothing, Any gives false, and a caller asking for names gets an empty sequence.

I take the names from nameof on the interface members, so renaming a property carries through instead of leaving a stale string behind. They are identifiers and not display texts; anyone showing them to a user probably wants to map them to wording first. Because the sequence is lazy, it reads the two results when it is enumerated, not when the method is called. A caller who keeps it while the results change should copy it to a list, and the doc comment says so. It also says that both results must be non-null, since the conditions dereference them directly.

DomainModule registers this class with the container by its concrete type, and nothing about its construction changes, so that registration keeps working. Whether consumers then receive the concrete type or only a comparer abstraction still has to be checked; those in the second group would need the concrete type to reach the names. The hash code keeps its formula, but its comment refers to the comparison order, which now lives in the iterator, so I point it there and note that the two have to cover the same properties.

Tests should pin down one case per property, where only that property differs and exactly its name comes back, plus a case with several differences that checks the order and an empty sequence for matching results. One more case should make Name differ while the old ResourceUsage is null, and confirm through the comparer's public equality members that the results are unequal without an exception. That last one protects the early stop, which a later switch to an eager list would quietly lose.

@@ -1,8 +1,11 @@
 /*
  * Decides whether two base resource calculation results differ by checking eight properties in
- * turn. It also builds a hash code from those same eight properties, and plugs both into
- * ResultComparerBase through its overridable members.
+ * turn, and can name every one of the eight that differs. It also builds a hash code from those
+ * same eight properties, and plugs the verdict and the hash code into ResultComparerBase
+ * through its overridable members.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Calculations.ResultComparers;
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.Extensions;
@@ -17,32 +20,43 @@
         /// </summary>
         protected override bool AreResultPropertiesDifferent(IBaseResourceCalculationResult old, IBaseResourceCalculationResult current)
         {
+            // The names are produced lazily, so Any stops the checks at the first difference.
+            return GetDifferingPropertyNames(old, current).Any();
+        }
+
+        /// <summary>
+        /// Names every property that differs, in the order the properties are checked; an empty
+        /// sequence means all eight matched. Both results must be non-null. They are read while
+        /// the sequence is enumerated, so copy it to a list if the results may change afterwards.
+        /// </summary>
+        public IEnumerable<string> GetDifferingPropertyNames(IBaseResourceCalculationResult old, IBaseResourceCalculationResult current)
+        {
             {
                 if (old.Name != current.Name)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.Name);
                 }
                 if (old.CalculatedRate != current.CalculatedRate)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.CalculatedRate);
                 }
                 if (old.ResourceCalculationResult != current.ResourceCalculationResult)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.ResourceCalculationResult);
                 }
                 if (old.Unit != current.Unit)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.Unit);
                 }
 
                 if (old.FolderId != current.FolderId)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.FolderId);
                 }
 
                 if (old.MarginPerUnitIfUsingSellRate != current.MarginPerUnitIfUsingSellRate)
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.MarginPerUnitIfUsingSellRate);
                 }
 
                 // ResourceUsage is compared through its own Equals, and CarbonFactorUsage below
@@ -50,23 +64,21 @@
                 // for the simpler properties above.
                 if (!old.ResourceUsage.Equals(current.ResourceUsage))
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.ResourceUsage);
                 }
 
                 if (!old.CarbonFactorUsage.IsEqualTo(current.CarbonFactorUsage))
                 {
-                    return true;
+                    yield return nameof(IBaseResourceCalculationResult.CarbonFactorUsage);
                 }
-
-                return false;
             }
         }
 
         public override int GetHashCode(IBaseResourceCalculationResult obj)
         {
             // Each step multiplies the running hash by 397 and XORs in the next property's hash,
-            // following the comparison order, so the same values in different properties give
-            // different results.
+            // following the order of GetDifferingPropertyNames, so the same values in different
+            // properties give different results. Both methods must cover the same properties.
             return (((((((((((((obj.Name.GetHashCode() * 397) ^ obj.CalculatedRate.GetHashCode()) * 397) ^ obj.ResourceCalculationResult.GetHashCode()) * 397) ^ obj.Unit.GetHashCode()) * 397) ^ obj.FolderId.GetHashCode()) * 397) ^ obj.MarginPerUnitIfUsingSellRate.GetHashCode()) * 397) ^ obj.ResourceUsage.GetHashCode()) * 397) ^ obj.CarbonFactorUsage.GetHashCode();
         }
     }
